Disposing a test game install can throw instead of cleaning up. The plugin keeps tailing the server log on its own thread, so deleting the temp folder can fail while it still holds a file open. That failure then replaces the exception from a failing assertion in the using block, or fails a test that had passed. The plugin's events also stay wired to collections nobody reads any more. If the constructor fails partway, the half-built folder is left behind. Disposal should not raise errors that hide the test's own result.

Each test builds a GameInstall in a using block. The constructor lays out a fake install under a fresh temp folder and wires the four plugin events straight into blocking collections. Dispose does one thing: Directory.Delete(Root, true). The plugin gets Init with the executable path. From there it probably watches and reads game/dota/server_log.txt, or the custom log in a sibling folder, on a background thread. Nothing in this class stops it, and I can't assume EntryPoint has a stop or dispose method. The only lever I have here is what the helper does itself.

That makes the recursive delete fragile. On Windows, a file that another handle has open without delete sharing can't be removed. The plugin is very likely reading the log at the moment the test ends. Directory.Delete then throws an IOException, or sometimes an UnauthorizedAccessException. A test like StartMatch(101, 2, 3, 4, 5, 200) checks its JSON and leaves the block, and then fails because of cleanup, not because of anything it tested.

The worse case is a failing assertion. Suppose Assert.Contains throws inside the using block. Dispose runs in the compiler-generated finally. If Dispose throws too, the C# rules let the new exception replace the one in flight. The report then shows a file-in-use error and the real assertion message is lost. A cleanup helper should never do that, so Dispose must not throw for a folder it can't remove yet.

The fix is to retry the delete for a short time and then give up quietly. A file handle held by a tailing reader is usually released within a few hundred milliseconds once the reader moves on. I'll try up to k_DeleteAttempts times, 20, with k_DeleteRetryMilliseconds, 100, between tries, which caps the wait at about two seconds. Only IOException and UnauthorizedAccessException trigger a retry. Anything else, such as an ArgumentException from a broken path, still surfaces, because that is a bug in the helper and not a race with the plugin. After the last attempt the method returns and leaves the folder behind. A stray temp folder is a far smaller harm than a hidden assertion failure. I check Directory.Exists first so that a folder already gone counts as success. The file still uses out-variables declared separately, so I'll keep to plain catch blocks rather than exception filters. Thread.Sleep needs System.Threading, which becomes a new using.

I did think about having Dispose swallow every exception from the delete in one catch. That would also hide a real programming error and would usually leak the folder even when one short wait would have worked. Retrying only on the two access errors avoids both problems. Another idea is to CompleteAdding or dispose the collections. But the plugin's thread may be partway through raising an event. Add on a completed collection throws InvalidOperationException on that thread, outside any test, so that would only move the failure somewhere worse.

Instead, Dispose first unsubscribes the same four method groups the constructor subscribed. Removing a delegate matches on target and method, so MatchDetected.Add built again from the same collection removes the handler that was added. After that, a late event from the plugin finds no handler into this install. It can't fill a collection that belongs to a finished test, and it keeps no reference to the install alive. The collections themselves stay undisposed, as they are today.

The constructor has a smaller version of the same problem. It creates two directories and writes two files before it returns. If any of those steps throws, for example when the temp drive refuses the write, the using statement never gets an object and Dispose never runs. Whatever was already created stays on disk. I'll wrap the four filesystem steps in a try, call the same delete routine in the catch, and rethrow so the caller still sees the original exception. The event wiring stays after the try and in the same order. Field initializers have already run by then, so Root is set when the catch needs it.

Take a failing assertion in HeroDetectionTests while the plugin still has server_log.txt open. Today the test's exception is replaced by the IOException from Directory.Delete, and the report names the log file instead of the mismatch. With the change, Dispose detaches the handlers and retries. It either removes the folder once the handle closes or gives up after the twentieth attempt. Either way the assertion's own exception is what reaches the runner.

For a passing test where nothing holds a file, the first attempt deletes the folder and returns, and nothing changes in what callers observe. The same goes for the test that sets up a dota_custom folder: the recursive delete still removes it with the rest of Root. On platforms where open files can be deleted, the first attempt always succeeds, so the retries cost nothing there.

The class summary should mention the new behaviour, so a reader knows a leftover folder in the temp directory can be expected after a locked run. DeleteRoot gets its own short comment saying it retries and then leaves the folder rather than fail the test. No caller has to change: the constructor signature, the public fields and properties, LobbyLine, Next, StartMatch and Portrait all stay as they are. A test should pin down two things. Disposing while the log is held open must not throw. An exception raised inside the using block must be the one that escapes it.

@@ -4,6 +4,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using TalroZo;
 
 namespace Plugins.Tests
@@ -11,6 +12,7 @@
     /// <summary>
     /// A game install laid out in a temp folder (game/bin/win64/dota2.exe, game/dota/server_log.txt),
     /// and an EntryPoint whose events are collected as the host would receive them.
+    /// Disposing detaches those events and removes the folder, never failing the test that used it.
     /// </summary>
     internal sealed class GameInstall : IDisposable
     {
@@ -21,12 +23,24 @@
         public readonly BlockingCollection<object> PlayerHeroPicked = new BlockingCollection<object>();
         public readonly BlockingCollection<object> UsingCustomServerLog = new BlockingCollection<object>();
 
+        private const int k_DeleteAttempts = 20;
+        private const int k_DeleteRetryMilliseconds = 100;
+
         public GameInstall(string existingLog = "")
         {
-            Directory.CreateDirectory(Path.Combine(Root, "game", "bin", "win64"));
-            Directory.CreateDirectory(Path.Combine(Root, "game", "dota"));
-            File.WriteAllText(Executable, "");
-            File.WriteAllText(ServerLog, existingLog);
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(Root, "game", "bin", "win64"));
+                Directory.CreateDirectory(Path.Combine(Root, "game", "dota"));
+                File.WriteAllText(Executable, "");
+                File.WriteAllText(ServerLog, existingLog);
+            }
+            catch
+            {
+                DeleteRoot();
+                throw;
+            }
+
             Plugin.MatchDetected += MatchDetected.Add;
             Plugin.SettingsError += SettingsError.Add;
             Plugin.PlayerHeroPicked += PlayerHeroPicked.Add;
@@ -93,7 +107,49 @@
 
         public void Dispose()
         {
-            Directory.Delete(Root, true);
+            // The plugin may still be tailing the log on its own thread; keep its late events
+            // away from collections no test reads any more.
+            Plugin.MatchDetected -= MatchDetected.Add;
+            Plugin.SettingsError -= SettingsError.Add;
+            Plugin.PlayerHeroPicked -= PlayerHeroPicked.Add;
+            Plugin.UsingCustomServerLog -= UsingCustomServerLog.Add;
+            DeleteRoot();
+        }
+
+        /// <summary>
+        /// Deletes the temp folder, retrying while the plugin still holds one of its files open.
+        /// A folder that stays locked is left behind rather than failing the test that used it.
+        /// </summary>
+        private void DeleteRoot()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(Root))
+                    {
+                        Directory.Delete(Root, true);
+                    }
+
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt == k_DeleteAttempts)
+                    {
+                        return;
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt == k_DeleteAttempts)
+                    {
+                        return;
+                    }
+                }
+
+                Thread.Sleep(k_DeleteRetryMilliseconds);
+            }
         }
     }
 }
